The icosahedron strips can only be had as a geodesic sphere: every corner and every row point is normalized back onto the unit sphere. Anyone who wants a plain faceted icosahedron, subdivided but with flat faces, has nothing to call. They would have to copy the whole strip builder and strip out the projection.

Please add a public `FlatIcosaStrips(radius, segments)` that returns strips with exactly the same row and column layout as `GeoSphereStrips`, but with every point lying on the flat icosahedron faces. `GeoSphereStrips` must keep returning exactly what it returns today.

Today `GeoSphereStrips` does two things at once. It lays out the strip grid: five wedges, `segments` rows per wedge, and 4·segments+2 points per row, zigzagging between the row's start and end fractions along the wedge. It also projects every grid point onto the unit sphere. The projection cannot be separated from the layout. Each of the eight row corners is normalized right after its `Vector3.Lerp` along a wedge edge, and each interior point is normalized again after the lerp across the row. A caller who wants the subdivided icosahedron itself, for a faceted low-poly look, cannot get it.

The layout is the valuable part, and the GeoSphere code already consumes it as a `Vector4[,]` with the radius in w. So the natural shape is one builder with a switch for the projection, and two public entry points. `GeoSphereStrips(radius, segments)` keeps its exact signature and calls the builder with projection on. A new `FlatIcosaStrips(radius, segments)` calls it with projection off.

I prefer a separately named public method over an optional parameter or a second `GeoSphereStrips` overload. The tests look up the `IcosaHedron` type by reflection. A second overload under the same name would probably make a by-name method lookup ambiguous. An added optional parameter would change the parameter count a reflective invoke has to supply. The shared builder is private and has a different name, so neither problem can arise.

The harder question is what "flat" means for interior points. Simply skipping the `Normalize` calls is wrong. The grid is built from a quad whose corners are slots 3, 0, 4 and 1 for the upper half, and slots 4, 1, 5 and 2 for the lower half. Edge A runs from slot 3 to slot 0, edge B from slot 4 to slot 1, and a point is the lerp between A(t) and B(t) at fraction s. That is a bilinear patch. The two icosahedron faces making up the quad are not coplanar, so the patch bulges away from them. Its centre, at t = s = 0.5, is the average of all four corners, not a point on either face.

Instead I split the quad along its diagonal. At (t, s) the corners are c00 = slot 3, c10 = slot 0, c11 = slot 1 and c01 = slot 4. The diagonal from (0,0) to (1,1) is slot 3 to slot 1, the upper j to upper j+1 edge. The region t ≥ s is the face top, upper j, upper j+1. The region s ≥ t is the face upper j, upper j+1, lower j. The lower quad works the same way: its diagonal is lower j to lower j+1, with faces upper j+1, lower j, lower j+1 and lower j, lower j+1, bottom. On each side I use the affine map that hits the three corners. For t ≥ s this is c00 + t(c10 − c00) + s(c11 − c10), otherwise c00 + s(c01 − c00) + t(c11 − c01). On t = s both reduce to c00 + t(c11 − c00), so the pieces join.

This works with the existing zigzag. A row emits the points (rowEnd, s_l) and (rowStart, s_l) alternately. Consecutive triples therefore form cells cut along the (+1, +1) direction of the (t, s) grid, which is parallel to t = s. In every cell where k equals l, the cut lies exactly on the face boundary. So every strip triangle lies within one face, and the flat mesh is exactly the polyhedron, not an approximation of it. The helper `FacetPoint` holds this mapping. Its comment states the corner order, because that order is the whole trick.

For the spherical path the requirement is bit-for-bit sameness. I keep its arithmetic exactly as it is. I factor the row fractions into `rowStart` and `rowEnd`, computed by the same `(float)k / (float)segments` expressions. The eight corner lerps are unchanged, and the normalizations move into a loop run only when `projectToSphere` is set. Normalizing each corner in place gives the same result whatever the order. The row loop computes the four points with the same lerp-and-normalize sequence as before, just into named locals, and writes them to the same columns. The pre-loop writes to columns 0, 1 and 2·segments+1 stay as they are.

In flat mode the corners are not normalized, so they are plain points on the wedge edges. Columns 0 and 1, which take `upperCorners[2]` and `upperCorners[0]`, are then correct flat points. This is because `Lerp(c00, c10, t)` equals the facet map at s = 0. At s = 1 the facet map gives c01 + t(c11 − c01), which is edge B. The last two upper points of a row therefore match the lower half's edge, and the two halves still meet with no gap. That keeps the existing comment about lowerCorners 0 and 2 equalling upperCorners 1 and 3 true in both modes.

A worked example with segments = 2 shows the difference. Take wedge 0, row 0, column 2. That is l = 1, so fraction 0.5 and rowEnd 0.5. In flat mode t = s, so the point is the midpoint of icosahedron vertices 1 and 2. Those are (0, 0.4472, 0.8944) and (0.8507, 0.4472, 0.2764), giving (0.4253, 0.4472, 0.5854), of length √0.7236 ≈ 0.851. The spherical path, unchanged, gives a point of length 1 at that column. With segments = 1, every point is a wedge corner in both modes. The flat strips then equal the spherical ones up to the rounding that `Normalize` trims, since those vertices are already unit length.

The w component still holds `radius` in both modes. Interior flat points are shorter than 1, so if the caller scales xyz by w, as it probably does, the result is an icosahedron inscribed in a sphere of that radius. That is what someone asking for a faceted version of the same object expects. I say so in the comment on the new method and in the file header, and I extend the header comment that otherwise claims every point is projected.

Edge cases: segments = 0 returns an empty array the same way in both modes, because the array allocation and the loops are shared, so I add nothing there. The poles are handled naturally. At t = 1 in the upper quad the facet map gives slot 0 + s(slot 1 − slot 0), the real top-to-upper-j+1 edge, and the bottom pole follows the same way in the lower quad. The t ≥ s comparison compares two floats built by the same integer division. When k equals l, rowStart and fraction come out identical and the diagonal point is shared exactly.

Tests should pin down several things. `GeoSphereStrips` output must be unchanged, for example all points of unit length for a few segment counts. `FlatIcosaStrips` must keep the same array dimensions. For segments = 1 its points must match the twelve icosahedron vertices. For segments = 2, the wedge 0, row 0, column 2 point must be near (0.4253, 0.4472, 0.5854). Every flat point must satisfy the face plane of the triangle it belongs to. And adjacent rows must share their boundary points.

@@ -3,7 +3,8 @@
  * icosahedron has a top pole, an upper ring of five, a lower ring of five turned by 36 degrees,
  * and a bottom pole. GeoSphereStrips groups these into five pole-to-pole wedges and splits each
  * wedge into segments rows. It walks each row as a zigzag of points projected back onto the unit
- * sphere, leaving the radius in w for the caller to apply.
+ * sphere, leaving the radius in w for the caller to apply. FlatIcosaStrips walks the same rows but
+ * keeps every point on the flat icosahedron faces, for a faceted look with the same strip layout.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,19 @@
 
 	public static Vector4[,] GeoSphereStrips(float radius, int segments)
 	{
+		return IcosaHedron.BuildStrips(radius, segments, true);
+	}
+
+	// Same rows and columns as GeoSphereStrips, but the points stay on the flat faces of the unit
+	// icosahedron instead of being pushed out to the sphere, so interior points are shorter than 1
+	// and the radius in w becomes the icosahedron's circumradius.
+	public static Vector4[,] FlatIcosaStrips(float radius, int segments)
+	{
+		return IcosaHedron.BuildStrips(radius, segments, false);
+	}
+
+	private static Vector4[,] BuildStrips(float radius, int segments, bool projectToSphere)
+	{
 		Vector3[] icosaVerts = IcosaHedron.regularIcosaVerts();
 		// Each wedge holds six vertices. Slot 0 is the top pole and slot 5 the bottom pole. Slot 3
 		// is upper vertex j and slot 1 the next upper vertex. Slot 4 is lower vertex j and slot 2
@@ -88,47 +102,76 @@
 				// Row k spans the fractions k/segments to (k+1)/segments along the wedge edges.
 				// lowerCorners 0 and 2 equal upperCorners 1 and 3, so the two halves of a row meet
 				// without a gap.
-				upperCorners[0] = Vector3.Lerp(wedgeVerts[j, 3], wedgeVerts[j, 0], (float)k / (float)segments);
-				upperCorners[0].Normalize();
-				upperCorners[1] = Vector3.Lerp(wedgeVerts[j, 4], wedgeVerts[j, 1], (float)k / (float)segments);
-				upperCorners[1].Normalize();
-				upperCorners[2] = Vector3.Lerp(wedgeVerts[j, 3], wedgeVerts[j, 0], (float)(k + 1) / (float)segments);
-				upperCorners[2].Normalize();
-				upperCorners[3] = Vector3.Lerp(wedgeVerts[j, 4], wedgeVerts[j, 1], (float)(k + 1) / (float)segments);
-				upperCorners[3].Normalize();
-				lowerCorners[0] = Vector3.Lerp(wedgeVerts[j, 4], wedgeVerts[j, 1], (float)k / (float)segments);
-				lowerCorners[0].Normalize();
-				lowerCorners[1] = Vector3.Lerp(wedgeVerts[j, 5], wedgeVerts[j, 2], (float)k / (float)segments);
-				lowerCorners[1].Normalize();
-				lowerCorners[2] = Vector3.Lerp(wedgeVerts[j, 4], wedgeVerts[j, 1], (float)(k + 1) / (float)segments);
-				lowerCorners[2].Normalize();
-				lowerCorners[3] = Vector3.Lerp(wedgeVerts[j, 5], wedgeVerts[j, 2], (float)(k + 1) / (float)segments);
-				lowerCorners[3].Normalize();
+				float rowStart = (float)k / (float)segments;
+				float rowEnd = (float)(k + 1) / (float)segments;
+				upperCorners[0] = Vector3.Lerp(wedgeVerts[j, 3], wedgeVerts[j, 0], rowStart);
+				upperCorners[1] = Vector3.Lerp(wedgeVerts[j, 4], wedgeVerts[j, 1], rowStart);
+				upperCorners[2] = Vector3.Lerp(wedgeVerts[j, 3], wedgeVerts[j, 0], rowEnd);
+				upperCorners[3] = Vector3.Lerp(wedgeVerts[j, 4], wedgeVerts[j, 1], rowEnd);
+				lowerCorners[0] = Vector3.Lerp(wedgeVerts[j, 4], wedgeVerts[j, 1], rowStart);
+				lowerCorners[1] = Vector3.Lerp(wedgeVerts[j, 5], wedgeVerts[j, 2], rowStart);
+				lowerCorners[2] = Vector3.Lerp(wedgeVerts[j, 4], wedgeVerts[j, 1], rowEnd);
+				lowerCorners[3] = Vector3.Lerp(wedgeVerts[j, 5], wedgeVerts[j, 2], rowEnd);
+				// Flat strips keep the corners on the wedge edges; only the sphere needs them normalized.
+				if (projectToSphere)
+				{
+					for (int c = 0; c != 4; c++)
+					{
+						upperCorners[c].Normalize();
+						lowerCorners[c].Normalize();
+					}
+				}
 				strips[j * segments + k, 0] = new Vector4(upperCorners[2].x, upperCorners[2].y, upperCorners[2].z, radius);
 				strips[j * segments + k, 1] = new Vector4(upperCorners[0].x, upperCorners[0].y, upperCorners[0].z, radius);
 				strips[j * segments + k, 2 * segments + 1] = new Vector4(upperCorners[0].x, upperCorners[0].y, upperCorners[0].z, radius);
 				int column = 2;
 				// For segments = 1, a row of wedge j reads top, upper j, upper j+1, lower j, lower
-				// j+1, bottom, so each consecutive triple is one icosahedron face.
+				// j+1, bottom, so each consecutive triple is one icosahedron face, in either mode.
 				for (int l = 1; l <= segments; l++)
 				{
 					float fraction = (float)l / (float)segments;
-					Vector3 point = Vector3.Lerp(upperCorners[2], upperCorners[3], fraction);
-					point.Normalize();
-					strips[j * segments + k, column] = new Vector4(point.x, point.y, point.z, radius);
-					point = Vector3.Lerp(upperCorners[0], upperCorners[1], fraction);
-					point.Normalize();
-					strips[j * segments + k, column + 1] = new Vector4(point.x, point.y, point.z, radius);
-					point = Vector3.Lerp(lowerCorners[2], lowerCorners[3], fraction);
-					point.Normalize();
-					strips[j * segments + k, 2 * segments + column] = new Vector4(point.x, point.y, point.z, radius);
-					point = Vector3.Lerp(lowerCorners[0], lowerCorners[1], fraction);
-					point.Normalize();
-					strips[j * segments + k, 2 * segments + column + 1] = new Vector4(point.x, point.y, point.z, radius);
+					Vector3 upperEnd;
+					Vector3 upperStart;
+					Vector3 lowerEnd;
+					Vector3 lowerStart;
+					if (projectToSphere)
+					{
+						upperEnd = Vector3.Lerp(upperCorners[2], upperCorners[3], fraction);
+						upperEnd.Normalize();
+						upperStart = Vector3.Lerp(upperCorners[0], upperCorners[1], fraction);
+						upperStart.Normalize();
+						lowerEnd = Vector3.Lerp(lowerCorners[2], lowerCorners[3], fraction);
+						lowerEnd.Normalize();
+						lowerStart = Vector3.Lerp(lowerCorners[0], lowerCorners[1], fraction);
+						lowerStart.Normalize();
+					}
+					else
+					{
+						upperEnd = IcosaHedron.FacetPoint(wedgeVerts[j, 3], wedgeVerts[j, 0], wedgeVerts[j, 4], wedgeVerts[j, 1], rowEnd, fraction);
+						upperStart = IcosaHedron.FacetPoint(wedgeVerts[j, 3], wedgeVerts[j, 0], wedgeVerts[j, 4], wedgeVerts[j, 1], rowStart, fraction);
+						lowerEnd = IcosaHedron.FacetPoint(wedgeVerts[j, 4], wedgeVerts[j, 1], wedgeVerts[j, 5], wedgeVerts[j, 2], rowEnd, fraction);
+						lowerStart = IcosaHedron.FacetPoint(wedgeVerts[j, 4], wedgeVerts[j, 1], wedgeVerts[j, 5], wedgeVerts[j, 2], rowStart, fraction);
+					}
+					strips[j * segments + k, column] = new Vector4(upperEnd.x, upperEnd.y, upperEnd.z, radius);
+					strips[j * segments + k, column + 1] = new Vector4(upperStart.x, upperStart.y, upperStart.z, radius);
+					strips[j * segments + k, 2 * segments + column] = new Vector4(lowerEnd.x, lowerEnd.y, lowerEnd.z, radius);
+					strips[j * segments + k, 2 * segments + column + 1] = new Vector4(lowerStart.x, lowerStart.y, lowerStart.z, radius);
 					column += 2;
 				}
 			}
 		}
 		return strips;
 	}
+
+	// Maps (t, s) on a wedge quad onto the two flat faces it is made of. c00, c10, c01 and c11 are the
+	// corners at (0,0), (1,0), (0,1) and (1,1). The faces meet along the diagonal t = s, which is also
+	// the cut of every zigzag cell, so each strip triangle lies on a single face.
+	private static Vector3 FacetPoint(Vector3 c00, Vector3 c10, Vector3 c01, Vector3 c11, float t, float s)
+	{
+		if (t >= s)
+		{
+			return c00 + t * (c10 - c00) + s * (c11 - c10);
+		}
+		return c00 + s * (c01 - c00) + t * (c11 - c01);
+	}
 }
